Saving in the keyword manager writes whatever the grid holds, junk included. A word with stray spaces, such as " Cat ", is stored as a separate key from "CAT". A row whose word was left empty ends up as an empty key in the keywords file. A cell the user cleared can crash the save outright. And if the user is still typing in a cell when they press Save, that last entry can be lost.

Saving should pick up the edit in progress. It should treat words that differ only by case or by surrounding spaces as one keyword, with the last row winning as it does today. It should leave blank words out of the file entirely.

Right now the save handler takes `dgKeywords.Items.OfType<KeywordItem>()`, groups the rows by `i.Word.ToUpper()` and keeps the last row's `Level` for each group. The result is serialized straight into the keywords file. The only cleanup is the case folding. Nothing trims the word and nothing skips an empty one. `Word` is a settable string, so a grid cell that binds it can also hand back null, and then `ToUpper()` throws inside the click handler.

Take rows "cat" with level 2, " Cat " with level 3, and a fresh row whose word was never filled in (level 1). Today they give three keys: "CAT" → 2, " CAT " → 3 and "" → 1. With the new rule I want a single entry, "CAT" → 3. The padded row folds into the same word and wins because it comes last. The blank row is dropped. A row with a null word currently ends the save with a NullReferenceException. It should simply be skipped like any other blank word.

The second problem is timing. The handler reads the items the moment the button is clicked. If the user has just typed "dog" into a cell and goes straight to Save, that text probably still sits in the cell's editor and has not reached the `KeywordItem`. The saved file then lacks the last change. Committing the grid's pending row edit before reading the items closes that gap. `CommitEdit(DataGridEditingUnit.Row, true)` commits the cell as well as the row and leaves edit mode. A half-entered new row also becomes a real item this way, and the blank-word rule then discards it if no word was given. `DataGridEditingUnit` lives in `System.Windows.Controls`, so that namespace has to be imported.

I could make the grouping lambda longer inside the click handler. Instead I'm pulling the conversion from rows to dictionary into a small internal static method that takes the rows and returns the dictionary. Then the rule can be exercised without a window, much as `LoadKeywords` already is. The method is a plain loop: null-coalesce and trim the word, skip it if empty, then assign `result[word.ToUpper()] = item.Level`. Assigning by index keeps the "last row wins" behaviour. A `Dictionary` that is only ever added to keeps the order in which keys first appear, which is the same order `GroupBy` followed by `ToDictionary` produces. So the serialized JSON keeps its key order.

I am deliberately keeping `ToUpper()` rather than switching to an invariant upper-casing. The keys already on disk were produced with it. A test expects a word like "fé" to come back as "FÉ" after the dialog's save, and another test looks keys up in their upper-cased form such as "MILAGRE". Changing the casing rule would silently split existing entries under some cultures. The stored format stays a flat word-to-level JSON object, so the other code that loads and rewrites the file keeps working unchanged.

Levels pass through untouched. The file shows no valid range beyond the default of 1, and inventing one would reject data users may rely on. Cancel stays as it is and still discards grid edits. `DialogResult = true` and `Close()` after the write are also unchanged.

Two comments become wrong and need updating. The summary on `_keywords` says keys are upper-cased on save. It now has to mention trimming and that blank words are not stored. The inline comment about "cat" and "Cat" collapsing moves into the new method and should say that surrounding spaces fold too.

For tests, the useful cases go through the new method directly. Rows " fé ", "Fé" and "" should yield exactly { "FÉ" → level of the "Fé" row }. A row with a null word should be skipped without throwing. Input order should be kept for distinct words. Through the window, a test that clicks Save while a cell is being edited should find the typed value in the loaded file. That case probably needs the existing dialog helper to begin an edit first, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Controls;
 using System.Collections.Generic;
 
 namespace MiniaturaMasterDeluxePlus.WPF
@@ -9,8 +10,8 @@
     public partial class KeywordManagerWindow : Window
     {
         /// <summary>
-        /// Keys are stored upper-cased on save, so words differing only by case collapse into one
-        /// entry.
+        /// Keys are stored trimmed and upper-cased on save, so words differing only by case or by
+        /// surrounding spaces collapse into one entry; rows with a blank word are not stored.
         /// </summary>
         private Dictionary<string, int> _keywords;
         /// <summary>
@@ -42,13 +43,32 @@
             return new Dictionary<string, int>();
         }
 
+        // Turn grid rows into the dictionary that is written to disk
+        internal static Dictionary<string, int> NormalizeKeywords(IEnumerable<KeywordItem> items)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var item in items)
+            {
+                // A cleared cell may leave the word null; blank words are dropped instead of being
+                // stored under an empty key.
+                string word = (item.Word ?? "").Trim();
+                if (word.Length == 0)
+                    continue;
+
+                // Words that differ only by case or surrounding spaces, e.g. "cat" and " Cat",
+                // collapse into one entry, and the last such row wins.
+                result[word.ToUpper()] = item.Level;
+            }
+            return result;
+        }
+
         // Save button click: update dictionary and save to disk
         private void BtnSaveKeywords_Click(object sender, RoutedEventArgs e)
         {
+            // Push a cell or row that is still being edited into its item before reading the rows
+            dgKeywords.CommitEdit(DataGridEditingUnit.Row, true);
             var updated = dgKeywords.Items.OfType<KeywordItem>().ToList();
-            // Words that differ only by case, e.g. "cat" and "Cat", collapse into one entry, and the
-            // last such row wins.
-            _keywords = updated.GroupBy(i => i.Word.ToUpper()).ToDictionary(g => g.Key, g => g.Last().Level);
+            _keywords = NormalizeKeywords(updated);
             string json = JsonSerializer.Serialize(_keywords);
             File.WriteAllText(KeywordsFile, json);
             // Setting DialogResult only takes effect when the window was opened with ShowDialog.
